A Duration can say how long its phases are, but not how much of them is left partway through. Anyone holding a start time has to work out by hand which phase has been used up and what remains. Let a Duration report, for a given elapsed time, what is still to run in each of assembly, trigger and teardown, never going below zero once time runs out.

The record holds three phase lengths, and the only arithmetic it offers over them is a pair of sums. WindUp returns assemblyValue plus triggerValue, and the header comment describes Total as another sum of the fields. Both describe the plan from its start. Neither takes a point in time, so a caller who knows that some time has passed gets no help with splitting it across the phases. The GUI tracker already adds the assembly and trigger lengths to an activation time itself to find the next transition, which is the neighbouring kind of sum, so the question of what is left arises naturally around this type.

Take a Duration of (2,3,4). WindUp gives 5. With 4 elapsed, subtracting leaves 1, which happens to be right for the trigger. With 6 elapsed the same subtraction gives -1, which says only that the trigger is over and nothing about the 3 units of teardown still to come. I want the record to answer directly: (0,1,4) for 4 elapsed, (0,0,3) for 6, and (0,0,0) for 9 or anything larger.

I return another Duration rather than a single number or a phase name. The header calls the record immutable, so a fresh value fits, and the existing sums then work on the answer: WindUp of (0,1,4) is 1, the time left before teardown. A method returning only the remaining total would lose the split between phases, and callers would be back to doing their own subtraction. Three separate methods, one per phase, would repeat the same running count of time. A small private helper that uses up one phase and passes on the unspent time keeps the order of assembly, trigger, teardown in one place.

The edges need settling. Zero or negative elapsed time means nothing has begun, so the same instance comes back, which is safe for an immutable value. A phase of length zero passes all the time on to the next one. A negative length has no time to spend, so it is left as it stands and does not lengthen the later phases. I work phase by phase without adding lengths together, because there is at least one Duration built with a trigger of int.MaxValue / 2, and this way no sum can overflow. The result assumes each phase runs for its planned length; an event that moves on early or late would still need its real transition times, so the comment should say so.

A test should pin the (2,3,4) cases at 0, 2, 4, 6, 9 and 20, with 2 giving (0,3,4) to fix the boundary between phases. It should also check that a negative elapsed time returns the starting value and that (0,5,2) after 3 gives (0,2,2). WindUp and the JSON keys keep their meaning, so existing callers notice nothing; the header comment only needs to mention the new ability.

@@ -2,7 +2,8 @@
  * Holds a three-part timing value as an immutable record: assembly, trigger and teardown counts.
  * Equality, ordering and hashing all work over the three fields, and the class can load itself
  * from JSON and save itself back. Comparison and equality walk the fields in declaration order.
- * Total and WindUp are sums of those fields. Parse reads each field by key through JsonLoad.jload,
+ * Total and WindUp are sums of those fields, and Remaining gives what is left of each phase after
+ * some time has passed. Parse reads each field by key through JsonLoad.jload,
  * and ToJson writes the same three keys back as integers.
  */
 namespace Elsinore.Game {
@@ -147,6 +148,31 @@
     }
 
     /// <summary>
+    /// What is still to run of each phase once elapsed time has passed since the start, assuming
+    /// every phase takes its planned length. Assembly is used up first, then trigger, then teardown:
+    /// (2,3,4) after 4 gives (0,1,4), and after 9 or more gives (0,0,0). If elapsed is zero or
+    /// negative nothing has begun yet, so this same instance is returned.
+    /// </summary>
+    public Duration Remaining(int elapsed) {
+      if (elapsed <= 0)
+        return this;
+      int assembly = ConsumePhase(assemblyValue, ref elapsed);
+      int trigger = ConsumePhase(triggerValue, ref elapsed);
+      int teardown = ConsumePhase(teardownValue, ref elapsed);
+      return new Duration(assembly, trigger, teardown);
+    }
+
+    /// <summary>
+    /// Returns what is left of one phase and lowers elapsed by the time that phase used. A phase
+    /// with a negative length uses no time and is returned as it is.
+    /// </summary>
+    private static int ConsumePhase(int length, ref int elapsed) {
+      int spent = Math.Min(Math.Max(length, 0), elapsed);
+      elapsed -= spent;
+      return length - spent;
+    }
+
+    /// <summary>
     /// Passes mm through to every jload call, and each field is read from its own key with its own
     /// converter object.
     /// </summary>
